The window-detail property enumeration carries the `[Serializable]` attribute and travels between the facade and its clients. Every member's numeric value comes only from its position in the declaration. Anyone who inserts a new property in a logical spot, or reorders members for readability, silently renumbers every member after it. That can break the exchange with clients or saved data built against the old numbering. The numbering should be fixed and readable in the declaration itself, with a short warning on the enum. Today's values must stay exactly as they are.

The enumeration lists eighteen window properties, from NOME to SUONOAPERTURA. None of them has an explicit value, so the compiler numbers them 0 to 17 in declaration order. The type is marked `[Serializable()]` and belongs to a facade whose protocol classes switch on these members. The optimiser also enumerates all of them through `EnumGetValuesFast`. So the numeric values are very probably part of what goes over the wire or is persisted. At the moment that contract exists only as a side effect of the ordering.

The weak point is that the list reads like documentation, with a doc comment on each member. It invites grouping related members together: the three PATH* entries, or ABILITATO next to ABILITATASTIERATOUCH and ABILITAESPORTAZIONEEXCEL. A maintainer doing that, or adding a new property somewhere other than the end, gets no compiler error, yet every later value shifts. Take SUONOAPERTURA, which is 17 today. If one member is inserted before it, it becomes 18, while a client built against the old numbering still reads 17 as "suono di apertura". PATHCAMPOFOCUS is 13 and would likewise become 14.

I want to state each value beside its member, NOME = 0 through SUONOAPERTURA = 17. I also want a remarks block on the enum saying the values are part of the exchanged contract and must not be renumbered, and that new properties take the next free value. This makes the declaration say what it already does. It turns a hidden positional rule into a visible one and removes the need to count lines to know a member's value.

One alternative is to switch the protocol to serialise names instead of numbers. That would change the stored and transmitted format, which the rest of the program and the clients depend on, so it is out of scope. Another is a unit test that asserts each ordinal. That is worth having, but it guards the values from a separate file. The person editing the enum would still see nothing in front of them, so the explicit values belong here first.

The values must match today's exactly, so I assign them in the existing order, starting at 0 and rising by one: NOME 0, TITOLO 1, VALIDAZIONE 2, ABILITATO 3, VISIBILE 4, RIDIMENSIONAMENTORAGGRUPPAMENTI 5, ATTIVA 6, DISPOSIZIONEFINESTRA 7, PADRE 8, ISDETAIL 9, IDSESSIONE 10, STILE 11, ABILITATASTIERATOUCH 12, PATHCAMPOFOCUS 13, PATHBOTTONEINVIO 14, PATHBOTTONEESC 15, ABILITAESPORTAZIONEEXCEL 16, SUONOAPERTURA 17. The compiled enum is therefore identical.

Callers do not need to change. A `case ProprietaFinestraDettaglioEntita.TITOLO:` still compiles to the constant 1. The array the optimiser builds via `EnumGetValuesFast` probably mirrors `Enum.GetValues`, which orders members by value. Since the values still ascend in declaration order, that array has the same contents in the same order. I keep the trailing comma after the last member and the existing doc comments untouched, so the file's style is preserved. Member names stay as they are.

There is one edge case to watch. Explicit numbering makes a duplicate value possible, for example a future member copied with "= 17" left in place. The compiler accepts that silently for enums, and it would alias two properties. The remarks block tells people to use the next free value. A test should pin down that every member's numeric value equals the one listed here. It should also check that the values are distinct and contiguous from 0 to 17, so an accidental alias or gap fails fast.

I split the work where the file naturally divides. First, the remarks on the type's summary. Then the explicit values in three stretches of members: the first seven members down to ATTIVA, then DISPOSIZIONEFINESTRA through ABILITATASTIERATOUCH, and finally PATHCAMPOFOCUS through SUONOAPERTURA. I leave the long focus comment between the second and third stretches as it is.

@@ -6,61 +6,66 @@
     /// <summary>
     /// Rappresenta le proprieta' della finestra di dettaglio di una GuiCommuEntita
     /// </summary>
+    /// <remarks>
+    /// I valori numerici fanno parte del contratto scambiato con i client:
+    /// non vanno rinumerati ne' riordinati. Una nuova proprieta' deve
+    /// ricevere il primo valore libero successivo all'ultimo utilizzato.
+    /// </remarks>
     [Serializable()]
     public enum ProprietaFinestraDettaglioEntita
     {
         /// <summary>
         /// Il nome della finestra
         /// </summary>
-        NOME,
+        NOME = 0,
         /// <summary>
         /// Il titolo della finestra
         /// </summary>
-        TITOLO,
+        TITOLO = 1,
         /// <summary>
         /// La validazione della finestra
         /// </summary>
-        VALIDAZIONE,
+        VALIDAZIONE = 2,
         /// <summary>
         /// Se il campo e' editabile
         /// </summary>
-        ABILITATO,
+        ABILITATO = 3,
         /// <summary>
         /// se il campo e' visibile
         /// </summary>
-        VISIBILE,
+        VISIBILE = 4,
         /// <summary>
         /// Il ridimensionamento dei raggruppamenti
         /// </summary>
-        RIDIMENSIONAMENTORAGGRUPPAMENTI,
+        RIDIMENSIONAMENTORAGGRUPPAMENTI = 5,
         /// <summary>
         /// Se la finestra e' attiva (ha il focus)
         /// </summary>
-        ATTIVA,
+        ATTIVA = 6,
         /// <summary>
         /// Specifica la disposizione della finestra nell'interfaccia grafica.
         /// </summary>
-        DISPOSIZIONEFINESTRA,
+        DISPOSIZIONEFINESTRA = 7,
         /// <summary>
         /// Specifica la finestra che apre la finestra corrente.
         /// </summary>
-        PADRE,
+        PADRE = 8,
         /// <summary>
         ///Determina se il nuovo componente è un detail
         /// </summary>
-        ISDETAIL,
+        ISDETAIL = 9,
         /// <summary>
         /// Identifica la sessione di appartenenza della finestra
         /// </summary>
-        IDSESSIONE,
+        IDSESSIONE = 10,
         /// <summary>
         /// Indica lo stile della schermata
         /// </summary>
-        STILE,
+        STILE = 11,
         /// <summary>
         /// Indica se il client può utilizzare una tastiera a video
         /// </summary>
-        ABILITATASTIERATOUCH,
+        ABILITATASTIERATOUCH = 12,
         /// <summary>
         /// Indica se il focus deve essere posizionato in un campo input
         /// lo si vede partire dalla root della finestra come nodo e si
@@ -69,22 +74,22 @@
         /// Attenzione ad abilitare il getfocus , moltoinvasiva per la sessione semply
         /// focus potrebbe soppiantare.
         /// </summary>
-        PATHCAMPOFOCUS,
+        PATHCAMPOFOCUS = 13,
         /// <summary>
         /// Path del bottone della finestra associato all'invio
         /// </summary>
-        PATHBOTTONEINVIO,
+        PATHBOTTONEINVIO = 14,
         /// <summary>
         /// Path del bottone della finestra associato all'esc
         /// </summary>
-        PATHBOTTONEESC,
+        PATHBOTTONEESC = 15,
         /// <summary>
         /// Abilita il comando al client
         /// </summary>
-        ABILITAESPORTAZIONEEXCEL,
+        ABILITAESPORTAZIONEEXCEL = 16,
         /// <summary>
         /// Suono di apertura finestra
         /// </summary>
-        SUONOAPERTURA,
+        SUONOAPERTURA = 17,
     }
 }
